Inspecting the server's hello does more work than its three checks need. Besides those checks, every handshake goes through several intermediate steps that only fetch, carry or wrap a value, each with its own call and intermediate result. Please make this path leaner, since every connection pays for it. The order of the checks, the failures they produce and the phase that follows must stay as they are.

The method xpjht is one chain of gacax calls, and I count seven: two eqsxm calls before the checks, three grunm calls for the version, early-data and ALPN checks, and two more eqsxm calls after them. Only the three grunm calls check anything. The first eqsxm replaces the serverHello value, which its lambda ignores, with kxore.zqxrh(). The second wraps that together with pwdzf.zqxrh(). At the far end, one call runs MoveToNextInspectionPhase and the next does nothing but put its result in a qpxjr. Each of these builds an intermediate nhffi, and most of the lambdas capture p or probably the instance, so they cost a delegate per call too.

The two leading calls can become one, because the anonymous object can take both values in a single lambda. I keep kxore.zqxrh() ahead of pwdzf.zqxrh() in the initializer, so they are still evaluated in today's order and still only after nller(p). The two trailing calls can go entirely: grunm already takes a result selector, and the ALPN step's selector merely returns x today. Letting it build the qpxjr from MoveToNextInspectionPhase gives the same final value with no extra stage, and the local l is no longer needed.

I considered unrolling the chain into plain statements with early returns, which would save more. That needs a way to ask an nhffi whether it failed, and nothing in this method does that, so I would be guessing at an interface. Folding the three checks into one is also unattractive, since their order decides which failure is reported. Keeping three separate grunm calls leaves that order plain to read.

Take a hello that passes all three checks: today it goes through seven gacax calls, and with the new chain through four, ending in a qpxjr around the same next phase. If the version check fails, the failure today travels through four further calls, namely early data, ALPN, the phase move and the wrapping; afterwards it travels through two. The saving per handshake is modest, but it costs nothing in clarity. The point to be careful about is that the ALPN selector now does real work. It receives the unwrapped check result, so grunm probably calls it only on success, but that is worth confirming in gacax, because moving to the next phase after a failed ALPN check would be wrong.

Tests should pin down that a failure in each check comes back unchanged and that no next phase is created in that case, with the ALPN failure mattering most. They should also cover a successful hello with and without a selected pre-shared key. The header comment says that every check passes the carried value on unchanged, which stops being true for the ALPN step, so it has to be reworded as well. The signature of xpjht stays as it is, and the one construction of crygk that I know of, in bkgab, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks the server's hello against the client's hello, then picks the next inspection phase. The
  * checks run in order: version (ndjnn), early-data indication, then application protocol (ALPN).
- * Each check's result is dropped and the carried value passed on unchanged. The ALPN step records
- * the server's selected protocol on the shared certificate data provider. The phase is chosen by
+ * Each check's result is dropped. The version and early-data checks pass the carried value on
+ * unchanged; the ALPN step records the server's selected protocol on the shared certificate data
+ * provider and, once it has passed, leads straight to the next phase. The phase is chosen by
  * whether the server's hello extensions report a selected pre-shared key.
  */
 namespace przdo;
@@ -41,23 +42,25 @@
     protected override nhffi<qpxjr> xpjht(mkudg p)
     {
         // The anonymous object carries the client hello and the server hello extensions through
-        // every check, so later lambdas can read both.
-        var l = gacax.grunm(
+        // every check, so later lambdas can read both. It is built in one step, and the last check
+        // produces the final result itself: every extra step here costs a call and an
+        // intermediate result per handshake.
+        return gacax.grunm(
             gacax.grunm(
                 gacax.grunm(
                     gacax.eqsxm(
-                        gacax.eqsxm(nller(p), serverHello => kxore.zqxrh()),
-                        clientHello => new { clientHello, serverHelloExtensions = pwdzf.zqxrh() }),
+                        nller(p),
+                        serverHello => new
+                        {
+                            clientHello = kxore.zqxrh(),
+                            serverHelloExtensions = pwdzf.zqxrh()
+                        }),
                     x => ndjnn(x.clientHello, p),
                     (x, versionChecked) => x),
                 x => makeCheckEarlyDataIndication(p, x.serverHelloExtensions),
                 (x, earlyDataChecked) => x),
             x => ensureCorrectApplicationProtocol(p, x.clientHello),
-            (x, alpnChecked) => x);
-
-        return gacax.eqsxm(
-            gacax.eqsxm(l, x => MoveToNextInspectionPhase(x.serverHelloExtensions)),
-            next => new qpxjr(next));
+            (x, alpnChecked) => new qpxjr(MoveToNextInspectionPhase(x.serverHelloExtensions)));
     }
 
     private nhffi<euinp> ensureCorrectApplicationProtocol(mkudg p, hevyd clientHello)
